The operation mode values follow a fixed numbering scheme: the basic modes sit below 100, and the 1xx, 2xx and 3xx groups each collect related modes. Some 2xx slots are reserved, and the 30x modes shift the APD table by a direction and step that appear only in the member names. Nothing in the code exposes any of this, so every caller has to hard-code ranges or compare names again.

I want the enum to answer these questions itself:

- which group a mode belongs to
- whether it is a named value at all
- whether it is a reserved slot
- whether it is an APD table mode
- what signed step a fixed APD table shift applies

The existing values and names must stay exactly as they are.

The `OperationMode` enum is pure data. Its comments say the values are sent to the device as numbers and grouped by hundreds. Each group's meaning is stated only in prose:

- `InitRefCalib` "starts the 1xx group" and 2xx and 3xx hold the rest.
- The reserved slots "keep their numbers".
- For the 30x values, "the names give the direction and step".

Each of these facts is needed whenever code deals with a mode, and none of them can be asked of a value.

The cost falls on callers. A caller that wants to know whether a mode is a reference-calibration step has to write its own `(int)mode / 100 == 2` check. One that wants the amount `ShiftApdTableM1000` moves the table has to know that "M" means minus and "1000" is the step. One that guards against the reserved slots has to list 207, 208 and 209 by hand. That knowledge ends up copied in places that do not own the numbering scheme, and it drifts as soon as someone adds a mode. The file that defines the numbering should also answer these questions.

Enum members cannot carry methods in C#, so the natural home is a static class of extension methods next to the enum, in the same namespace. Callers then write `mode.GetGroup()` without new imports beyond the namespace they already use. I considered attributes on each member carrying group and step. That would need reflection at every query and would repeat the group on every member, when the group already follows from the value itself. A plain division keeps the single source of truth: the number.

The helpers I plan:

- `GetGroup` returns `(int)mode / 100`, which gives 0 for `Normal` through `SetTdcResoulution` and 1, 2 and 3 for the other groups.
- `IsDefined` wraps `Enum.IsDefined`, because values arriving from the device may be numbers the enum does not name. This is why `using System;` has to come in at the top of the file.
- `IsReserved` is a switch over the three reserved members.
- `IsApdTableMode` is true for a defined value in group 3.
- `GetApdTableShiftStep` returns +100, +1000, -100 or -1000 for the four fixed shifts. It returns 0 for everything else, including `AdjApdWorkingPoint` and `ShiftApdTableVari`, which have no fixed step by name.

Three examples:

- `ShiftApdTableM1000` (304): today a caller gets only the number 304 and the name. With the helpers, `GetGroup` gives 3, `IsApdTableMode` gives true and `GetApdTableShiftStep` gives -1000.
- `RefCalib` (203): the helpers give group 2, `IsReserved` false and step 0.
- A raw value such as 350 cast to the enum: `GetGroup` still gives 3, but `IsDefined` is false. I make `IsApdTableMode` check definedness so that 350 is not mistaken for an APD table mode.

There are a few edge cases:

- A negative undefined value divides toward zero in C#, so -50 falls into group 0. Since such values are undefined anyway, `IsDefined` is the check callers should pair with `GetGroup`. I say so in the comment on `GetGroup`, stating the group as the hundreds digit for named values.
- `Reserverd207` carries a typo, but I leave the name alone. Other code may refer to it, and a diagnosis form prints the mode with `ToString()`, so renaming it or adding a correctly spelled alias for 207 would change what is displayed or make the name lookup ambiguous. The new switch uses the member exactly as spelled.
- I add no members and renumber nothing. The comment forbids renumbering, and the numbers are what the device sees.

Some comments become incomplete once the helpers exist, so I update them in the same pass:

- The top summary gains a sentence pointing to the extension methods as the way to query groups and kinds.
- The `InitRefCalib` comment notes that the group is available as a number.
- The reserved-slot comment mentions that they can be recognised.
- The 30x comment no longer leaves the step to be read from the name alone; it points to the signed step helper.

None of these comment changes alter behaviour.

Nothing else in the file has to change. Callers that hold the mode as a byte, as the state image type does, keep working. Callers that call `ToString()` on the enum get the same text as before, because the members and their values are untouched. The new class is public and static, so it cannot collide with existing instance members. Its name ends in `Extensions`, following the usual convention, so it is unlikely to clash with anything else in the namespace, though that is still worth checking.

A test should pin down several points:

- `GetGroup` for one member of each group: `Normal` gives 0, `InitRefCalib` 1, `DetectRange` 2, `ShiftApdTableVari` 3.
- `IsReserved` is true for exactly the three reserved members and false for `DetectRange` and `ShiftApdTableP100`.
- `GetApdTableShiftStep` gives the four signed steps and 0 for `AdjApdWorkingPoint`, `ShiftApdTableVari` and `Normal`.
- `IsDefined` is false and `IsApdTableMode` is false for `(OperationMode)350`.
- Iterating over all defined values, every value with a non-zero step lies in group 3. That guards against a future shift mode being added with the wrong number.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Telnelin.RS6045.Telegrams.Constant
 {
     /// <summary>
     /// The values are sent to the device as numbers and are grouped by hundreds, so existing values
     /// must never be renumbered.
+    /// Use the extension methods in <see cref="OperationModeExtensions"/> to query group and kind
+    /// instead of repeating the numbering in callers.
     /// </summary>
     public enum OperationMode
     {
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Starts the 1xx group; 2xx and 3xx hold the remaining groups.
+        /// The group of a mode is available via <see cref="OperationModeExtensions.GetGroup"/>.
         /// </summary>
         InitRefCalib = 101,
 
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// Reserved slots keep their numbers, so they must not be reused or shifted.
+        /// They are recognised by <see cref="OperationModeExtensions.IsReserved"/>.
         /// </summary>
         Reserverd207 = 207,
 
@@ -75,7 +81,8 @@
         Reserved209 = 209,
 
         /// <summary>
-        /// The 30x values shift or adjust the APD table; the names give the direction and step.
+        /// The 30x values shift or adjust the APD table; the names give the direction and step,
+        /// which <see cref="OperationModeExtensions.GetApdTableShiftStep"/> returns as a signed number.
         /// </summary>
         ShiftApdTableP100 = 301,
 
@@ -89,4 +96,67 @@
 
         ShiftApdTableVari = 306,
     };
+
+    /// <summary>
+    /// Queries on the numbering scheme of <see cref="OperationMode"/>.
+    /// </summary>
+    public static class OperationModeExtensions
+    {
+        /// <summary>
+        /// Returns the hundreds group of the mode: 0 for the basic modes, 1, 2 or 3 for the 1xx, 2xx
+        /// and 3xx groups. Only meaningful for defined values, see <see cref="IsDefined"/>.
+        /// </summary>
+        public static int GetGroup(this OperationMode mode)
+        {
+            return (int)mode / 100;
+        }
+
+        /// <summary>
+        /// True if the value is one of the named modes.
+        /// </summary>
+        public static bool IsDefined(this OperationMode mode)
+        {
+            return Enum.IsDefined(typeof(OperationMode), mode);
+        }
+
+        /// <summary>
+        /// True for the reserved slots of the 2xx group.
+        /// </summary>
+        public static bool IsReserved(this OperationMode mode)
+        {
+            switch (mode)
+            {
+                case OperationMode.Reserverd207:
+                case OperationMode.Reserved208:
+                case OperationMode.Reserved209:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the defined 30x modes that shift or adjust the APD table.
+        /// </summary>
+        public static bool IsApdTableMode(this OperationMode mode)
+        {
+            return mode.IsDefined() && mode.GetGroup() == 3;
+        }
+
+        /// <summary>
+        /// Returns the signed fixed step of an APD table shift, or 0 if the mode has no fixed step
+        /// (AdjApdWorkingPoint, ShiftApdTableVari and all modes outside the 30x group).
+        /// </summary>
+        public static int GetApdTableShiftStep(this OperationMode mode)
+        {
+            switch (mode)
+            {
+                case OperationMode.ShiftApdTableP100: return 100;
+                case OperationMode.ShiftApdTableP1000: return 1000;
+                case OperationMode.ShiftApdTableM100: return -100;
+                case OperationMode.ShiftApdTableM1000: return -1000;
+                default: return 0;
+            }
+        }
+    }
 }
